A ScrollViewer in the mode that handles the wheel only while its vertical bar is visible still claims the wheel at its top or bottom, so an enclosing scroller stays still. Offer an opt-in, also settable on a containing element, that passes the wheel outwards there. Default behaviour must not change.

The preview handler bases the viewer's wheel flag on one thing, whether ComputedVerticalScrollBarVisibility is Visible. That covers content too short to scroll, but not a nested viewer that has run out of room. Its bar is still visible, so the flag stays true and the viewer consumes a wheel turn it can do nothing with. Take VerticalOffset 300, ScrollableHeight 300 and Delta -120: the present expression gives true and the outer page does not move.

I add an inheritable boolean attached property, false by default, and read it in the handler. Always releasing the wheel at the ends would be simpler, but it changes how existing screens feel, and some people want a list to hold the wheel. A further wheel mode is the other candidate, but that type would have to grow as well, and this is really a refinement of the visible-bar rule. Inheritance matters because the viewer is often inside another control's template, where setting a value on it directly is awkward.

With the option on, the example above gives false, so the event goes on to the ancestors. With Delta 120 at the same offset the viewer can still move up, and the flag is true. At offset 100 both directions give true, as today. With the option off, the extra condition is always satisfied and only bar visibility decides. A bar that is shown although ScrollableHeight is 0 releases the wheel both ways when the option is on, which is right because nothing can move.

The flag is computed afresh for each event, so turning the wheel back from an end needs no reset. The handler remains static and captures nothing, so its removal should keep matching. Tests should pin both ends in both directions, a middle offset, the option left unset, and a value set on a container reaching an inner viewer. An offset that rounding leaves a hair short of the end would still claim the wheel; I accept that rather than invent a tolerance.

@@ -38,6 +38,24 @@
     public static void SetScrollViewerWheelMode(DependencyObject obj, ScrollViewerWheelMode value)
     {
         obj.SetValue(ScrollViewerWheelModeProperty, value);
+    }
+
+    /// <summary>
+    /// Lets a ScrollViewer in OnlyVisible mode leave the wheel to its ancestors once it cannot scroll
+    /// further in the wheel's direction. Inherited, so it can be set on a containing element.
+    /// </summary>
+    public static readonly DependencyProperty ReleaseWheelAtEndProperty =
+        DependencyProperty.RegisterAttached("ReleaseWheelAtEnd", typeof(bool), typeof(ScrollViewerAttachment),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+    public static bool GetReleaseWheelAtEnd(DependencyObject obj)
+    {
+        return (bool)obj.GetValue(ReleaseWheelAtEndProperty);
+    }
+
+    public static void SetReleaseWheelAtEnd(DependencyObject obj, bool value)
+    {
+        obj.SetValue(ReleaseWheelAtEndProperty, value);
     }
 
     /// <summary>
@@ -116,8 +134,11 @@
             if (sender is not ScrollViewer viewer) return;
             // Recomputed before the viewer's own wheel handling: with the vertical bar hidden or
             // collapsed the flag is false, and the viewer leaves the wheel event to its ancestors.
+            // With ReleaseWheelAtEnd set, the same happens at the end the wheel is turned towards.
+            var canScroll = e.Delta < 0 ? viewer.VerticalOffset < viewer.ScrollableHeight : viewer.VerticalOffset > 0;
             HandlesMouseWheelScrollingPropInfo.SetValue(viewer,
-                viewer.ComputedVerticalScrollBarVisibility == Visibility.Visible);
+                viewer.ComputedVerticalScrollBarVisibility == Visibility.Visible
+                && (canScroll || !GetReleaseWheelAtEnd(viewer)));
         }
     }
 
